The admin screen has no way to back out of unsaved edits. Once someone picks a different server environment or flips the debug switches, the only way back is to set each one again by hand. Even picking the original environment again still counts as a server change, so the next save asks to wipe all data for a switch that changes nothing. We want a way to discard pending changes: it should restore the environment and both debug flags to their last loaded or saved values without prompting, writing or clearing any data.

Today the view model tracks a pending server switch only through `_isServerChanged`. The `SelectedEnvironment` setter computes that flag on every assignment. It is true when the current selection is non-null and its `EnvironmentName` differs from the incoming one. `InitAsync` clears the flag at its end, and `OnSaveExecuted` clears it after a confirmed switch. Nothing remembers what the environment or the debug flags were when the screen loaded or last saved. As a result, the view model cannot offer a way back.

The flag compares against the current selection, not against the loaded one, so going back by hand does not help. Suppose the stored environment is "Prod" and the user picks "Dev". The setter sees Prod versus Dev and sets the flag to true. If they then pick "Prod" again, the setter compares Dev to Prod, the names differ, and the flag stays true. `OnSaveExecuted` then shows the "All smartphone data will be cleared" confirmation. If the user confirms, it calls `ChangeSelectedEnvironment` and `ResetAppData` for an environment identical to the one already in use. The debug switches have a similar gap. `DebugUi` and `DebugAllFields` are plain properties, and once toggled there is no record of what they held.

My fix is to keep a snapshot of the committed state: the environment object and the two flags. A private helper captures the snapshot at the end of `InitAsync`, after the flag is cleared. It also captures it inside `OnSaveExecuted`, right after `SaveUserAndDevice(false)` returns, since only then have the values been written to the device. A new command restores from that snapshot. When a saved environment exists, it assigns that environment through the normal `SelectedEnvironment` setter, so property change notification still fires. It then forces `_isServerChanged` back to false. It also sets `DebugUi` and `DebugAllFields` back.

Clearing the flag explicitly after the assignment is deliberate. The setter marks Dev→Prod as a change. But once the current selection equals the committed one, no switch is pending, and leaving the flag true would bring back the very wipe prompt this feature is meant to avoid. I considered changing the setter to compare against the snapshot instead of the current value. That would change behaviour the page relies on whenever it assigns from the picker, and it would also alter how `InitAsync` treats its two assignments. A targeted reset inside the revert path is smaller and leaves the existing flow exactly as it is.

The revert does not touch `MyDevice`, `FormFactory.DebugUi` or `FormFactory.DebugAllFields`. It does not call `SaveUserAndDevice` either. Those already hold the committed values, because `OnSaveExecuted` is the only place in this class that writes them, and it writes them just before the snapshot is taken. So discarding stays purely local to the view model, with no dialog, no HUD and no storage write.

The cancel path in `OnSaveExecuted` works out naturally. When `DisplayAlert` returns false, the method returns before the snapshot line runs. The snapshot therefore still holds the old environment and flags, and a revert afterwards returns to them. After a confirmed switch, the flow continues through the debug flag writes and the save, and the snapshot then records the new environment. Reverting later brings back the freshly switched one, not the one before it.

Two edge cases need care. The first is a null environment. If `Constants.Environment` is null and the store returns nothing, `SelectedEnvironment` stays null and so does the snapshot. In that case the revert skips the environment part, so it does not assign null and leave a null selection behind, but it still restores the flags. The second is a revert before `InitAsync` has run. The snapshot then holds null and false, so the flags go back to false, which matches their field defaults. That is harmless.

Here are two example runs. In the first, the store holds "Prod", `DebugUi` loads as false, and the user picks "Dev" and switches `DebugUi` on. Under the present lines, picking "Prod" again leaves `_isServerChanged` true and `DebugUi` true, and saving prompts to wipe data. Under the new lines, invoking the revert makes `SelectedEnvironment` the stored "Prod" object, `_isServerChanged` false and `DebugUi` false. A following save skips the prompt and simply writes the loaded flags to the device. In the second run, the user saves a "Dev" switch and confirms it. The snapshot now holds "Dev", and a revert after toggling `DebugAllFields` restores only that flag.

Beyond the helper and the command handler, a few other things have to change. I need the three snapshot fields next to `_isServerChanged`, with a short summary. The command needs its public property beside the others, and the constructor needs to create it. The header comment needs a sentence describing the discard behaviour. The page currently pushes the picker value into `SelectedEnvironment` from code-behind. It probably does not follow changes in the other direction, so it likely needs to listen to that property to move the picker back. That still has to be checked when the button is wired into the view.

A test should pin down several things. After init and a pick of another name followed by a revert, `_isServerChanged` is false, and a save invokes neither `ChangeSelectedEnvironment` nor the confirmation. Toggled debug flags return to their loaded values. A cancelled confirmation leaves the snapshot untouched. A confirmed switch updates the snapshot to the new environment, so a later revert does not undo it.

@@ -4,7 +4,9 @@
  * environment list, the device and user ids, the stored environment and the debug flags, then
  * clears _isServerChanged. The SelectedEnvironment setter and OnSaveExecuted share that flag, so a
  * save asks to switch and wipe data only when a differently named environment was picked after
- * loading. Reset and delete go through confirmation messages whose callbacks do the work.
+ * loading. Reset and delete go through confirmation messages whose callbacks do the work. The
+ * revert command discards pending edits, restoring the environment and debug flags last loaded or
+ * saved without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// </summary>
         private bool _isServerChanged;
 
+        /// <summary>
+        /// Environment and debug flags as last loaded by InitAsync or saved by OnSaveExecuted,
+        /// restored by RevertCommand.
+        /// </summary>
+        private EnvironmentModel _savedEnvironment;
+        private bool _savedDebugUi;
+        private bool _savedDebugAllFields;
+
         private string _deviceId;
         public string DeviceId {
             get => _deviceId;
@@ -90,6 +100,7 @@
         public Command ResetUserCommand { get; }
         public Command DeleteUserCommand { get; }
         public Command SetDevEnvVisibleCommand { get; }
+        public Command RevertCommand { get; }
 
         public UnitAdminViewModel(IDatabaseService databaseService)
         {
@@ -101,6 +112,7 @@
             DeleteUserCommand = new Command(DeleteUserCommandExecuted);
             // Toggles IsDevCommandVisible on each execution.
             SetDevEnvVisibleCommand = new Command(() => IsDevCommandVisible = !IsDevCommandVisible);
+            RevertCommand = new Command(OnRevertExecuted);
         }
 
         public async Task InitAsync()
@@ -131,6 +143,9 @@
             // Clears the change flag that replacing the constant with a differently named stored
             // environment would have set, so only later picks count.
             _isServerChanged = false;
+
+            // What was just loaded is what a revert goes back to.
+            RememberSavedState();
         }
 
         public async void OnSaveExecuted()
@@ -162,7 +177,33 @@
             Client.Common.Views.Form.Factory.FormFactory.DebugAllFields = DebugAllFields;
 
             await UserManager.Instance.SaveUserAndDevice(false);
+
+            // Only reached once the values are written, so a cancelled switch keeps the old state.
+            RememberSavedState();
             await HudHelper.Instance.DisplaySuccess();
+        }
+
+        private void RememberSavedState()
+        {
+            _savedEnvironment = SelectedEnvironment;
+            _savedDebugUi = DebugUi;
+            _savedDebugAllFields = DebugAllFields;
+        }
+
+        public void OnRevertExecuted()
+        {
+            // Without a saved environment the current selection is kept as it is.
+            if (_savedEnvironment != null)
+            {
+                // The setter marks a differently named current selection as a change, but the
+                // saved environment is the one in use, so no switch is pending after this.
+                SelectedEnvironment = _savedEnvironment;
+                _isServerChanged = false;
+            }
+
+            // The device and FormFactory already hold these values, so nothing is written.
+            DebugUi = _savedDebugUi;
+            DebugAllFields = _savedDebugAllFields;
         }
 
         public async void OnCloseExecuted()
